Parse in ReportSetEditor spells out the rule for skipping deleted rows twice, in opposite forms, once when merging tables and once when numbering. State that rule in one place so the two steps cannot drift apart. The merged table and its NO values must stay exactly as they are.

Parse needs to know which rows are still live at two moments. When it appends a later table it tests that RowState is not Deleted and imports the row. When it fills NO it walks Report by index, tests that RowState is Deleted and continues. It is one rule written once as a positive filter and once as an early exit, and the actual work of each loop sits beneath that check. Someone who changes what counts as live in one loop can easily miss the other.

I want a single private helper that yields the non-deleted rows of a table, with both loops running over it. Sharing only a yes/no test on a row would still leave a branch in each loop. The helper can keep using AsEnumerable, which the merge already relies on, and being private and static it adds nothing to what EVNETOReportSetEditor, which derives from this class, inherits for use.

The delicate part is numbering. NO follows the row's position in Report, not its rank among live rows, so a plain counter over the filtered rows would be wrong. Take Report rows live, deleted, live: today the first gets 1, the second is skipped and the third gets 3. A counter would give 1 and 2. Asking Report.Rows for the index of each live row and adding one gives 1 and 3 again, at the price of a lookup per row, which I accept for a table a user edits. For a later table holding live, deleted, both versions import only the first row.

Assigning a column value does not add or remove rows, so writing NO while enumerating Report is safe. Reading a field of a deleted row would throw, but the filter looks only at RowState. The existing remark about gaps stays true and stays beside the assignment. A test should pin the 1 and 3 numbering, the omission of deleted rows from a later table, and a table without a NO column being left unnumbered.

@@ -95,29 +95,30 @@
                 }
                 else
                 {
-                    foreach (var r in dt.AsEnumerable())
+                    foreach (DataRow r in LiveRows(dt))
                     {
-                        if (r.RowState != DataRowState.Deleted)
-                        {
-                            Report.ImportRow(r);
-                        }
+                        Report.ImportRow(r);
                     }
                 }
             }
             if (Report.Columns.Contains("NO"))
             {
-                for (int i = 0; i < Report.Rows.Count; i++)
+                foreach (DataRow r in LiveRows(Report))
                 {
-                    if (Report.Rows[i].RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
                     // NO follows the row index, so deleted rows leave gaps: live, deleted, live
                     // gives 1 and 3.
-                    Report.Rows[i]["NO"] = i + 1;
+                    r["NO"] = Report.Rows.IndexOf(r) + 1;
                 }
             }
             return Report;
+        }
+
+        /// <summary>
+        /// The rows of a table that are not marked as deleted, in table order.
+        /// </summary>
+        private static IEnumerable<DataRow> LiveRows(DataTable table)
+        {
+            return table.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted);
         }
         #endregion
         #region コミットメソッド
